Seven of the panel's handlers do nothing except pass one form event on to the matching COM event: panel close, tool selected, auto count, text mode, attributes, key mode and key code. Each carries its own copy of the same subscriber check and error handling, so the one meaningful line is buried, and any change to how forwarding failures are treated must be repeated seven times. Please get rid of that repetition. Clients must notice nothing: same events, same arguments, silence without a subscriber, and exceptions still going to the existing error handler.

The seven handlers share one shape. Each opens a try block, compares its COM event with null, raises the event if someone listens, and hands any exception to DSErrorHandler.ErrorHandler.HandleError. Only two things differ from one to the next: which event is raised, and which value, if any, is taken from the event args. Everything else is the same text repeated, roughly a dozen lines for a single line of meaning.

The weakness is one of maintenance, not of results. The rule that a failure while forwarding goes to HandleError and is not rethrown is a single decision, yet it is written out in seven bodies. If someone alters it in six of them, nothing complains, and the seventh event then fails differently from its neighbours. A reader also has to compare the bodies closely to be sure that none of them hides an exception to the rule.

I want that decision stated once. A private helper, ForwardToClient, takes an Action, runs it inside the try block, and passes any exception to HandleError. Each handler then shrinks to one statement that says which event it raises and with what. The tool handler becomes ForwardToClient(() => ToolSelected?.Invoke(e.ToolIndex)), and the other six follow the same pattern.

The null check has to survive, because an event with no subscribers is a null delegate and calling it throws. The null-conditional call expresses this inside the lambda: if ToolSelected is null, Invoke does not run and e.ToolIndex is not read either. That matches the present code, where the property is read only inside the if block. The host code already uses the same operator on its panel reference, so this language level is probably fine here too, though the project's own language setting is worth confirming.

I considered passing the delegate itself to the helper, but the events use several delegate types: some take nothing, others a bool, an int or a string. A common helper would need either DynamicInvoke or one overload per signature. DynamicInvoke also wraps a subscriber's exception in a TargetInvocationException, so HandleError would receive a different object. The lambda avoids both problems and keeps the call typed.

Changing the event delegates to a shared generic type would reduce the variety, but it is the wrong place to save lines. COM clients and the .NET host both bind to these events as they are declared, and the names and signatures form the contract. I leave every event declaration alone and touch only the bodies that raise them.

The helper must be private. The panel class is exposed to COM, so a new public method could show up in the interface that clients see. A private static method adds nothing to that surface, and it needs no instance state, because the lambda already captures the panel and the event args. System.Action comes from the namespace the file already relies on for Exception, so no import is needed.

Take the tool handler with ToolIndex equal to 3 and one subscriber. Today the comparison with null succeeds and the handler calls ToolSelected(3). With the new body the lambda finds a delegate and invokes it with 3, so the subscriber receives the same single call. With no subscriber, today's if is false and nothing happens; the null-conditional call likewise does nothing, and HandleError is not involved in either case.

Now take the key code handler with KeyCode equal to "ArR" and a subscriber that throws an InvalidOperationException. Today the exception leaves KeyCodeChanged(e.KeyCode), lands in the catch block, and HandleError receives it; the handler then returns normally. In the new form it leaves the lambda, passes through raise() and lands in the catch block of ForwardToClient. HandleError receives the same exception object, and the handler again returns normally to whoever raised the form event.

Where the value is read matters as well. The lambda reads e.TextMode, e.KeyMode and the others while it runs, which is inside the helper's try block. If I read the value into a local before calling the helper, an exception from that read would escape the handler, which it does not do today. So the property access belongs inside the lambda, as part of the guarded work.

Execution stays synchronous. ForwardToClient runs the action at once and returns only when the subscribers have finished, so the order in which the form sees things is unchanged. This matters because the host closes the panel from inside its PanelClose subscription and starts its counting from inside AutoCountClick. Both keep running on the same call stack and under the same protection as before.

One small difference does exist beneath the surface: the stack trace of an exception caught this way has a lambda frame in place of the handler's own raising line. If HandleError works from the exception alone, that is only extra detail in a trace. If it derives the failing method's name from the call stack, it would now find ForwardToClient. I think that is unlikely, but it should be checked before this goes in.

I limit the helper to handlers whose whole job is forwarding, and its comment says so. A handler with work of its own beyond raising one event reads better with its steps written out, and folding it in would blur what the helper promises. The existing remarks about passing on only the tool index and about unwrapping TextMode still hold, so they stay beside the statements they explain.

A test should pin down three things for each of the seven events. With a subscriber, it is called exactly once with the value from the event args, for instance true for TextMode or 3 for ToolIndex. Without a subscriber, raising the form event does nothing and reports nothing. With a subscriber that throws, the exception does not come back to the form and HandleError receives that very exception. The last case is the most valuable, since it now guards one shared path.

@@ -119,6 +119,23 @@
         }
 
         #region Event Handlers
+        /// <summary>
+        /// Runs the body of a handler that only forwards a form event to its COM event. An
+        /// exception from a subscriber, or from reading the event args, goes to HandleError and is
+        /// not rethrown to the form.
+        /// </summary>
+        private static void ForwardToClient(Action raise)
+        {
+            try
+            {
+                raise();
+            }
+            catch (Exception ex)
+            {
+                DSErrorHandler.ErrorHandler.HandleError(ex);
+            }
+        }
+
         void frmSearch_ItemSelected(object sender, PlantSearchResult e)
         {
             try
@@ -148,84 +165,30 @@
 
         void frmLabel_PanelClose(object sender, EventArgs e)
         {
-            try
-            {
-                if (PanelClose != null)
-                {
-                    PanelClose();
-                }
-            }
-            catch (Exception ex)
-            {
-                DSErrorHandler.ErrorHandler.HandleError(ex);
-            }
-
+            ForwardToClient(() => PanelClose?.Invoke());
         }
 
         void frmLabel_ToolSelected(object sender, ToolSelectedEventArgs e)
         {
-            try
-            {
-                if (ToolSelected != null)
-                {
-                    // Only the tool index is passed on; the sender and the event-args object stay
-                    // on the .NET side.
-                    ToolSelected(e.ToolIndex);
-                }
-            }
-            catch (Exception ex)
-            {
-                DSErrorHandler.ErrorHandler.HandleError(ex);
-            }
-
+            // Only the tool index is passed on; the sender and the event-args object stay on the
+            // .NET side.
+            ForwardToClient(() => ToolSelected?.Invoke(e.ToolIndex));
         }
 
         void frmLabel_AutoCountClicked(object sender, EventArgs e)
         {
-            try
-            {
-                if (AutoCountClick != null)
-                {
-                    AutoCountClick();
-                }
-            }
-            catch (Exception ex)
-            {
-                DSErrorHandler.ErrorHandler.HandleError(ex);
-            }
-
+            ForwardToClient(() => AutoCountClick?.Invoke());
         }
 
         void frmLabel_TextModeChanged(object sender, TextModeChangedEventArgs e)
         {
-            try
-            {
-                if (TextModeChanged != null)
-                {
-                    // Unwraps TextMode from the event args into the bool the COM event expects.
-                    TextModeChanged(e.TextMode);
-                }
-            }
-            catch (Exception ex)
-            {
-                DSErrorHandler.ErrorHandler.HandleError(ex);
-            }
+            // Unwraps TextMode from the event args into the bool the COM event expects.
+            ForwardToClient(() => TextModeChanged?.Invoke(e.TextMode));
         }
 
         void frmLabel_AttributesClicked(object sender, EventArgs e)
         {
-            try
-            {
-                if (AttributesClick != null)
-                {
-                    AttributesClick();
-                }
-            }
-            catch (Exception ex)
-            {
-                DSErrorHandler.ErrorHandler.HandleError(ex);
-            }
-
+            ForwardToClient(() => AttributesClick?.Invoke());
         }
 
         /// <summary>
@@ -316,32 +279,12 @@
 
         void frmLabel_KeyModeChanged(object sender, KeyModeChangedEventArgs e)
         {
-            try
-            {
-                if (KeyModeChanged != null)
-                {
-                    KeyModeChanged(e.KeyMode);
-                }
-            }
-            catch (Exception ex)
-            {
-                DSErrorHandler.ErrorHandler.HandleError(ex);
-            }
+            ForwardToClient(() => KeyModeChanged?.Invoke(e.KeyMode));
         }
 
         void frmLabel_KeyCodeChanged(object sender, KeyCodeChangedEventArgs e)
         {
-            try
-            {
-                if (KeyCodeChanged != null)
-                {
-                    KeyCodeChanged(e.KeyCode);
-                }
-            }
-            catch (Exception ex)
-            {
-                DSErrorHandler.ErrorHandler.HandleError(ex);
-            }
+            ForwardToClient(() => KeyCodeChanged?.Invoke(e.KeyCode));
         }
 
         /// <summary>
